The arena tests can seed only a full squad of seven knights or no squad at all, so nothing checks an entry that is one creature short. Cover a squad of six: it must be refused with nothing taken, so that an off-by-one in the limit is noticed.

The helper RunWithArenaOpen has one switch, creatures, and when it is on the ten seeded creatures are always split at a fixed seven: indexes below 7 go to team 5, the rest to team 4. The comment above the locked-arena test says an entry takes an arena squad of seven and is refused before the server is asked, but that split cannot produce a squad just under the limit. A client that let six creatures in could therefore go unnoticed.

I make the split a parameter, knights, placed last with a default of 7. Turning the bool into a count would also work, but then every existing call would have to change, and the meaning of false, which keeps the player's seeded creatures, would need a special number. With the default, calls that pass only the bool and the input build the same ten creatures as today. The position in the second team has to follow the split too, so i - 6 becomes i - knights + 1. Take index 7: today it gets team 4 and position 1, and with the default it still gets 7 - 7 + 1, which is 1. Index 6 gets team 5 and position 7 today; with knights at 6 it moves to team 4 at position 1, and indexes 7 to 9 follow at 2 to 4.

The new test should first prove that the seeding took effect, because a refusal alone would also appear if the player had no arena squad. So it opens the draft and expects 4/50 there, the four creatures outside the six. Then it tries to enter and expects the message about seven creatures, all five entries of the day still unused, stamina at 30/30 and no battle popup. I infer the draft count from how that screen probably counts team 4, so it has to be confirmed by running the test.

The helper's comment states seven knights and three drafts as fixed, which stops being true, so it is reworded. I add no range check on knights: the list always has ten creatures, and a count of ten would simply leave no drafts.

@@ -63,6 +63,20 @@
 		Assert.Contains("HistoryLabel: 1  Odo  Win\n2  Runa  Lose", screens[12].Substring(screens[12].IndexOf("popup: Popup_ArenaDraftResult")));   // the run given up
 	}
 
+	// six knights are one short of a squad: refused, with nothing taken; the other four are the drafts
+	[Fact]
+	public void A_squad_of_six_cannot_enter_the_arena()
+	{
+		string output = RunWithArenaOpen(true, StartTests.NewGuest.Concat(ToTheArena).Concat(new[] {
+			"click DraftBtn", "wait 2", "screen", "click Popup_ArenaDraft/ConfirmButton", "wait 1", "click ArenaInBtn", "wait 2", "screen" }).ToArray(), 6);
+		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		Assert.Contains("CreatureCountLabel: 4/50", screens[3].Substring(screens[3].IndexOf("popup: Popup_ArenaDraft")));
+		Assert.Contains("MessageLabel: The arena squad needs seven creatures.", screens[4]);
+		Assert.Contains("NowArenaInCountLabel: [FFFFFF]5[-]/5", screens[4]);
+		Assert.Contains("STAMINALabel: 30/30", screens[4]);
+		Assert.DoesNotContain("Popup_ArenaBattle", screens[4]);
+	}
+
 	// the arena opens only after its tutorial (12); an entry takes an arena squad of seven, refused before the server is asked;
 	// the draft history names the rivals met (data/arena.json's seeded run)
 	[Fact]
@@ -85,12 +99,12 @@
 	}
 
 	// the example against a server whose seeded player has done the arena's tutorial and, with creatures, holds ten
-	// level 5 creatures: seven arena knights (team 5), three drafts (team 4) (a copy of data/)
-	static string RunWithArenaOpen(bool creatures, string[] input)
+	// level 5 creatures: the first ones arena knights (team 5), seven unless told otherwise, the rest drafts (team 4) (a copy of data/)
+	static string RunWithArenaOpen(bool creatures, string[] input, int knights = 7)
 	{
 		int[] kinds = { 1001, 1103, 1403, 1206 };
 		string ten = string.Join(",", Enumerable.Range(0, 10).Select(i =>
-			string.Format("[true, {0}, {1}, 5, 0, 3, 0, 0, 0, {{ \"{2}\": {3} }}, [1], 0, 0, 0, 0, 100]", i + 1, kinds[i % 4], i < 7 ? 5 : 4, i < 7 ? i + 1 : i - 6)));
+			string.Format("[true, {0}, {1}, 5, 0, 3, 0, 0, 0, {{ \"{2}\": {3} }}, [1], 0, 0, 0, 0, 100]", i + 1, kinds[i % 4], i < knights ? 5 : 4, i < knights ? i + 1 : i - knights + 1)));
 		using (var server = new GameServerProcess(player =>
 		{
 			string user = player.Replace("\"Tutorial\": [\"9\", \"11\"]", "\"Tutorial\": [\"9\", \"11\", \"12\"]");
